Scheduling a local notification is harder to follow than it should be. One method reads the saved list, decides between replacing and appending, and fills in the notification's details in two separate places that have to stay in step. If someone changes what a reminder holds and touches only one of them, new and replaced reminders will silently differ.

Please simplify this so that a reminder's details are set in one place and reading the saved list stands on its own. Behaviour must stay the same: same replacement rules, same order, same saved data, and nothing for callers to adapt.

The core of `_Schedule` is a replace-or-append step, and today it is written as two branches joined by a flag. `addNewNotif` starts as true, a `foreach` looks for an entry whose `type` matches, and on a hit it writes `title`, `message`, `time` and `sound`, clears the flag and breaks. If the flag is still set afterwards, a second block builds a `Notification` and writes the same four fields from the same sources. The only real difference between the branches is where the object comes from and whether it has to be given a type and put in the list.

That duplication is the weakness. Nothing makes the two groups of assignments agree except whoever edits them next. If the `sound` value changed in the append branch only, the first reminder of a type would carry it and every later replacement would reset it to null, and neither branch would look wrong on its own. The flag adds to this, because the reader has to trace it through a loop and a nested `if` to learn that it just means "nothing was found".

I would rather separate the two questions: which entry is it, and what goes into it. `notif` starts as null, a named type is looked up with `List<T>.Find`, and a null result leads to a new entry that receives its type and is appended. The four assignments then follow once, for either case. `Find` returns the first match in list order, which is exactly what the loop with `break` does, so if the stored list ever holds two entries of one type, the earlier one is still the one that moves.

The null check around the lookup has to stay. Entries without a type are stored with a null `type`, so an unguarded comparison would match the first of them and overwrite it, whereas the existing comment promises that a null type always appends. Take a stored list with one untyped entry, message "A", and a call with message "B" and a null type. Today the loop is skipped, the flag stays true and the list becomes A, B. With the new lines the lookup is skipped, `notif` stays null and the list is again A, B. Without the guard, A would be lost.

For a named type, take stored entries COME_BACK_D1 and COME_BACK_D7 and a call for COME_BACK_D7 with message "Hello" and 604800 seconds. Today the second entry is hit, gets the new title, message, time and a null sound, and the list keeps two entries in the same order. The new lines find the same object and write the same values to it. If only COME_BACK_D1 is stored, both versions append a second entry with its type set.

Reading the saved list is a separate concern, so I move it into a small private method, `LoadStoredNotifications`. It returns an empty list when the key is absent and otherwise whatever the deserializer gives for the stored string, with no new handling of odd content, since that would be a change in behaviour. The key and the `Notification` fields are untouched, so lists already saved on a device read as they do now. I considered a helper for the replace-or-append step too, but once the flag is gone it is short enough to read in place.

One smaller thing belongs to the same tidying: the rescheduling loop builds `nullTime` from Unix time 0 on every pass, although it never depends on the entry. Creating it once before the loop leaves the body with only the work that concerns each entry. The fallback for a missing or unparseable time is the same epoch value.

Callers pass a message, a delay and usually a type, and none of those signatures move. A test should pin down four cases: no saved list, a type already stored, a type not yet stored, and two successive calls with a null type giving two entries. The replacement case should compare all four written fields and the order of the list, preferably with a duplicate type present to fix the first-match rule.

@@ -83,59 +83,41 @@
 		{
 			Logger.Info(string.Format("Replacing local notif of type {0} with: {1} ({2})",
 									  notificationType, _title, message), "orange");
-			List<Notification> allNotifs = new List<Notification>();
-			if (PlayerPrefs.HasKey(ScheduleNotificationsKey))
-			{
-				string allSerialized = PlayerPrefs.GetString(ScheduleNotificationsKey);
-				allNotifs = JsonConvert.DeserializeObject<List<Notification>>(allSerialized);
-			}
+			List<Notification> allNotifs = LoadStoredNotifications();
 			
 			// The target time is stored as a "u"-format UTC string, so timeInSecs 86400 becomes
 			// now plus one day, to the second.
 			string timeToSend = RecordUtils.Serialize(TTDateTime.Now.AddSeconds(timeInSecs));
 			
-			bool addNewNotif = true;
-			
 			// A null type always appends a new entry. A named type overwrites the first stored
 			// entry of that type, so repeated calls with the same type move that reminder instead
 			// of stacking copies.
+			Notification notif = null;
 			if (notificationType != null)
 			{
-				foreach (Notification n in allNotifs)
-				{
-					if (n.type == notificationType)
-					{
-						n.title = _title;
-						n.message = message;
-						n.time = timeToSend;
-						n.sound = null;
-		
-						addNewNotif = false;
-						break;
-					}
-				}
+				notif = allNotifs.Find(n => n.type == notificationType);
 			}
 			
-			if (addNewNotif)
+			if (notif == null)
 			{
-				Notification notif = new Notification();
+				notif = new Notification();
 				notif.type = notificationType;
-				notif.title = _title;
-				notif.message = message;
-				notif.time = timeToSend;
-				notif.sound = null;
-
 				allNotifs.Add(notif);
 			}
+
+			notif.title = _title;
+			notif.message = message;
+			notif.time = timeToSend;
+			notif.sound = null;
 
 			// The SDK takes delays relative to now, so every stored entry is cleared and then
 			// rescheduled with the time it has left.
 			DravaRio.DravaRioSDK.Instance.ClearAllLocalNotifications();
 			
+			TTDateTime nullTime = TTDateTime.FromUnixTime(0);
 			List<Notification> keepScheduled = new List<Notification>();
 			foreach (Notification n in allNotifs)
 			{
-				TTDateTime nullTime = TTDateTime.FromUnixTime(0);
 				// A missing or unparseable time falls back to the Unix epoch, which is in the
 				// past, so that entry is dropped. For example, an entry due 300 seconds ago gives
 				// a timeToGo of -300 and is neither rescheduled nor kept.
@@ -157,6 +139,17 @@
 		}
 	}
 	
+	private static List<Notification> LoadStoredNotifications()
+	{
+		if (!PlayerPrefs.HasKey(ScheduleNotificationsKey))
+		{
+			return new List<Notification>();
+		}
+
+		string allSerialized = PlayerPrefs.GetString(ScheduleNotificationsKey);
+		return JsonConvert.DeserializeObject<List<Notification>>(allSerialized);
+	}
+
 	public static void Schedule(string message, int timeInSecs)
 	{
 		Schedule(message, timeInSecs, null);
